Code that receives an int outcome has no ready way to tell whether it is a sheet-metal failure. The codes sit in two separate runs with a large unused gap between them, and name prefixes do not mark out ranges, so every caller has to know the run ends and repeat the arithmetic. Let callers ask whether an outcome is one of these codes, and get its offset from the sheet-metal base. Values in the gap, the base itself and native topology codes must not count; their offset should come back as 0. Existing code names and values must stay unchanged.

The header describes this as a list of sheet-metal failure codes: negative ints built on a base 0x200000 above the shared outcome base 0xF0000000. That works well when a caller already knows which failure it wants to compare against. It does not help a caller that holds some int outcome and first needs to know whether it belongs to this family at all.

The difficulty comes from the layout. The codes fill offsets 1 to 83 and then 257 to 274, with nothing in between. The run ends are stated only in comments and in the literals of whichever codes happen to sit there, such as SMCS_RESULTING_BODY_HAS_INVALID_GEOMETRY at -266338221 and SMUNBEND_INVALID_BODY_FOR_UNBEND one gap later. A caller wanting a range check has to pick those four names out by reading comments, and nothing in the names says they are limits.

The tempting shortcuts both go wrong. One comparison from the lowest to the highest code accepts the whole unused gap. Going by names fails too, because the comment above DIMPLE_UNSUPPORTED_SKETCH already says that no prefix has a range of its own. So the numeric runs are the only sound basis for the answer, and I want that knowledge kept in one place, beside the codes.

I give the four run ends names: SM_RUN1_FIRST, SM_RUN1_LAST, SM_RUN2_FIRST and SM_RUN2_LAST. Each one is defined by naming the code at that end instead of repeating its literal, so the two cannot drift apart by a mistyped digit. Each sits at or near the code it refers to, which gives whoever appends a code to a run a fair chance of seeing that the bound has to move as well.

The questions themselves go into a small static class, SMOutcomeCodes, placed after the interface. I prefer that to putting methods on ISMNativeTopologyErrorCodes, since the interface is marked as a Java interface and probably has implementers that use it just to reach the constants. Adding constants asks nothing of them, whereas adding methods could. IsSheetMetalFailure tests the two runs, and GetOffset subtracts the base once that test has passed.

Take -266338221 first. Today its offset has to be worked out by hand as -266338221 + 266338304 = 83, just as the comment does. With the new members, IsSheetMetalFailure returns true, because the value equals SM_RUN1_LAST and the comparison is inclusive, and GetOffset returns 83. Now take -266338220, the next int up. It is offset 84, the first unused one. A single lowest-to-highest comparison would let it through, but here it is above the first run and below -266338047, so the answer is false and the offset is 0.

Returning 0 for a foreign value needs a reason. Offset 0 is the base itself, and the first code is at offset 1, so 0 can never be confused with a real failure. Throwing would be harsher than the question deserves, since an outcome from elsewhere is an ordinary input. A native topology value such as 0xF0100000, which is -267386880 as an int, lies below the first run and also gives false and 0. A plain subtraction there would give a negative number that looks meaningful and is not.

The sign of the codes is the easiest thing to get backwards. They are negative and count upward, so the first code of a run is numerically the smallest and the last one is the largest. The bounds are therefore used as lower and upper limits in that order, with no absolute values involved. Testing the range before subtracting also means the subtraction only ever sees values close to the base, so an extreme input such as int.MaxValue cannot overflow it.

Some comments need care. The header says that, apart from the repeated outcome base, values are written as negative literals, and that stops being true once the bounds refer to other constants, so I mend that sentence and mention the new class there. The remark about prefixes is a natural place to point readers to the range test. One point still has to be checked: if any code walks the interface's fields by reflection to turn a value into a name, it will now find two names for each of the four end values.

A test should pin both ends of both runs, meaning offsets 1, 83, 257 and 274, each giving true and its own offset. It should also cover the neighbours just outside, offsets 0, 84, 256 and 275, each giving false and 0. Adding plain 0, 0xF0100000 cast to int, and both int extremes covers foreign outcomes. All the existing codes keep their names and literals, so comparisons that callers already make give the same results.

@@ -1,9 +1,11 @@
 /*
  * Lists sheet-metal failure codes as negative ints built on a base 0x200000 above the shared
  * outcome base 0xF0000000. This keeps them apart from the native topology codes at 0xF0100000.
- * Apart from the repeated outcome base, values are written directly as negative literals rather
- * than unchecked casts. The codes fill two runs: base + 1 to base + 83, then base + 257 to base +
- * 274, leaving offsets 84 to 256 unused. Declaration order does not always match value order.
+ * Apart from the repeated outcome base and the SM_RUN bounds, which refer to other constants,
+ * values are written directly as negative literals rather than unchecked casts. The codes fill
+ * two runs: base + 1 to base + 83, then base + 257 to base + 274, leaving offsets 84 to 256
+ * unused. Declaration order does not always match value order. SMOutcomeCodes, after the
+ * interface, tells whether an int outcome is one of these codes and gives its offset.
  */
 namespace com.renvonix.topology
 {
@@ -28,6 +30,11 @@
 		/// </summary>
 		public const int SMERROR_DIMPLE_INVALID_RADIUS = -266338303;
 		
+		/// <summary>
+		/// Lowest value of the first run. A bound, not a failure of its own.
+		/// </summary>
+		public const int SM_RUN1_FIRST = SMERROR_DIMPLE_INVALID_RADIUS;
+		
 		public const int SMERROR_WIRE_NOT_CLOSED = -266338302;
 		
 		public const int SMERROR_SWEEP_BODY_FAILED = -266338301;
@@ -205,6 +212,16 @@
 		public const int SMCS_RESULTING_BODY_HAS_INVALID_GEOMETRY = -266338221;
 		
 		/// <summary>
+		/// Highest value of the first run. Move this bound when a code is added to that run.
+		/// </summary>
+		public const int SM_RUN1_LAST = SMCS_RESULTING_BODY_HAS_INVALID_GEOMETRY;
+		
+		/// <summary>
+		/// Lowest value of the second run.
+		/// </summary>
+		public const int SM_RUN2_FIRST = SMUNBEND_INVALID_BODY_FOR_UNBEND;
+		
+		/// <summary>
 		/// Starts the second run at base + 257 (0x101): -266338047 + 266338304 = 257. No code uses
 		/// offsets 84 to 256, so the offset alone tells the two runs apart.
 		/// </summary>
@@ -224,7 +241,8 @@
 		
 		/// <summary>
 		/// The run keeps counting by one through names with different prefixes (DIMPLE_, SMDIMPLE_,
-		/// SMUNBEND_, SMREBEND_, SMFLNG_, SMLF_), so no prefix has a range of its own.
+		/// SMUNBEND_, SMREBEND_, SMFLNG_, SMLF_), so no prefix has a range of its own. Use
+		/// SMOutcomeCodes.IsSheetMetalFailure to test for the whole family.
 		/// </summary>
 		public const int DIMPLE_UNSUPPORTED_SKETCH = -266338040;
 		
@@ -251,5 +269,42 @@
 		/// through 274.
 		/// </summary>
 		public const int SMLF_ERROR_UNABLE_TO_CREATE = -266338030;
+		
+		/// <summary>
+		/// Highest value of the second run. Move this bound when a code is added to that run.
+		/// </summary>
+		public const int SM_RUN2_LAST = SMLF_ERROR_UNABLE_TO_CREATE;
+	}
+	
+	/// <summary>
+	/// Tells sheet-metal failure codes apart from other int outcomes.
+	/// </summary>
+	public static class SMOutcomeCodes
+	{
+		/// <summary>
+		/// True when the outcome lies in one of the two runs of codes. The base itself and the
+		/// unused offsets between the runs give false.
+		/// </summary>
+		public static bool IsSheetMetalFailure(int outcome)
+		{
+			if (outcome >= ISMNativeTopologyErrorCodes.SM_RUN1_FIRST && outcome <= ISMNativeTopologyErrorCodes.SM_RUN1_LAST)
+			{
+				return true;
+			}
+			return outcome >= ISMNativeTopologyErrorCodes.SM_RUN2_FIRST && outcome <= ISMNativeTopologyErrorCodes.SM_RUN2_LAST;
+		}
+		
+		/// <summary>
+		/// Offset of a sheet-metal code from its base, or 0 when the outcome is not such a code.
+		/// No code has offset 0.
+		/// </summary>
+		public static int GetOffset(int outcome)
+		{
+			if (!IsSheetMetalFailure(outcome))
+			{
+				return 0;
+			}
+			return outcome - ISMNativeTopologyErrorCodes.RENVONIX_SM_FAILURE_BASE;
+		}
 	}
 }
